The in-game GUI has no way to stop taking input. During a pause, a tutorial step or a cut-in, touches and the mouse still reach every button. If the component is disabled in the middle of a press, the joystick or an attack button stays pressed for good. A finger that was already down when input came back can also fire a release on a button it never pressed. I want a switch, InputEnabled, that makes the GUI ignore input while it is off. Turning it off, or disabling the component, should cancel every press held at that moment, so no button stays stuck and no stray release follows.

Today every frame feeds each touch, or the mouse as finger 0, into HandleTouch without any condition. HandleTouch keeps two dictionaries, fingers and leftButtons, that remember which button a finger is on and which one it last left. Nothing outside the class can tell it to stop. The rest of the program does reach into it: tutorial and pause code move shadedback and toggle the pause button through InGameGUI.instance. So "show a modal overlay and the buttons underneath must not react" is plainly a situation the game has, and the GUI cannot take part in it.

There are two failure modes when input needs to stop. The first happens if someone simply disables the component or its object while a finger holds the joystick. Update stops, nothing ever calls OnCancel, and the button keeps whatever pressed state it had. The fingers dictionary also keeps a stale entry.

The second comes after input resumes. Suppose a finger that went down during the pause is still down. Its Ended phase reaches the Ended branch with nothing recorded for it. That branch calls OnRelease and handleTouchEnded on whatever button lies under the finger, with no check that a press ever began there. Take a finger that touched down on empty space during the pause and lifts over the attack button. Today that lift is a full release on the attack button, which for most buttons means an activation. A Moved phase does something similar: with last null and over set, it calls OnMoveOn and LegacyMoved, so the button is slid onto out of nowhere.

So the switch needs two parts. Turning it off has to end what is going on now. It also has to keep ignoring the fingers involved until they really lift, even if the switch is turned back on before then.

For the first part I pull the body of the existing Canceled branch out into a helper, CancelFinger(id). It reads last and left for the id, cancels the button the finger is on or else the one it last left, and removes both entries. This is exactly what the Canceled branch does today, so that branch becomes a call to the helper and behaves the same. CancelAll then copies the keys of fingers into a list and calls the helper for each one. The copy matters because the helper removes entries while the loop runs. Every active finger is a key of fingers from its Began onward, including fingers that rest on no button with a null value. leftButtons only holds ids that fingers also holds, so walking fingers covers everything.

For the second part I add a HashSet of ignored ids. CancelAll puts every finger it cancels into that set. At the top of HandleTouch, any phase for an ignored id, or any phase at all while input is off, returns early. Ended or Canceled takes the id out of the set, and any other phase adds it. That last rule also covers fingers that touch down while input is off: they join the set at Began and stay ignored until they lift, even if input comes back in between.

One case needs care: OnDisable. I call CancelAll there too, so a disabled or destroyed GUI lets go of its buttons. But while the component is disabled, Update does not run, and the Ended phase of those fingers is never seen. Their ids would stay in the set forever. Because fingerIds get reused, and the mouse is always 0, the next real press with that id would be swallowed. So a Began phase while input is on first clears its id from the set. A new touch always starts fresh, and an old touch that never reported its end cannot block it.

I considered making the property only gate Update and leave the dictionaries as they are. That loses the cancel, so the held button stays pressed, and it brings back the phantom release on resume. I also considered clearing the dictionaries without calling the cancel callbacks. That is worse, because the buttons never learn that the press is over. Going through the same Cancel path as a system cancel means GameButton.OnCancel and the legacy handleTouchCancel run exactly as they already do for an interrupted touch. Setting the property to the value it already has returns at once, so repeated calls from pause code do not cancel twice.

Here is the first example. Finger 3 is held on the joystick, and then InputEnabled is set to false. The joystick gets OnCancel and its legacy handlers get handleTouchCancel(3). fingers is emptied and 3 goes into the ignored set. The finger drags across the pause button: nothing is called. It lifts over the attack button: nothing is called, and 3 leaves the set. Today there is no switch at all. Disabling the component in that moment would leave the joystick pressed, and after re-enabling, the lift would call OnRelease on the attack button.

Here is the second. Input is off and the mouse is pressed, so id 0 joins the set. Input comes back while the button is still held, and the mouse moves. The Moved phase is ignored because 0 is still in the set. The Ended phase removes it. The next GetMouseButtonDown gives Began with input on, and that press reaches the buttons normally.

Destroyed buttons are handled by the existing null checks: Unity's overloaded comparison treats a destroyed object as null, so CancelFinger skips it during scene teardown. Still, OnDisable now runs button callbacks while a scene unloads. That is probably harmless, but it still has to be checked against what the buttons do in OnCancel. Callers that only read pausebutton, shadedback, instance or the camera see no difference, and the default is on, so a level that never touches the switch behaves as it does now. I also add a line to the class summary, because the summary now describes a GUI that can be switched off.

A test should pin down the following. Disabling input during a press gives exactly one OnCancel and no OnRelease. Moves and the lift of that finger reach no button. A fresh Began after re-enabling reaches its button, even with the same id. Disabling twice cancels only once. Disabling the component clears a held press the same way. A Canceled phase on a normal touch still cancels the button the finger is on, or else the one it left.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The in-game GUI camera: it rays every touch, and the mouse as one finger, from its camera and
 /// hands them to the GameButtons and to the ButtonTransform and ButtonSpecialAttack handlers.
+/// Input can be switched off; presses held at that moment are cancelled, and their fingers are
+/// ignored until they lift.
 /// </summary>
 public class InGameGUI : MonoBehaviour
 {
@@ -16,12 +18,34 @@
 	// The button each finger last moved off.
 	private Dictionary<int, GameObject> leftButtons = new Dictionary<int, GameObject>();
 	private Vector3 lastMouse;
+	// Fingers ignored until they lift: those held when input was switched off, and those that
+	// touched while it was off.
+	private HashSet<int> ignoredFingers = new HashSet<int>();
+	private bool inputEnabled = true;
 
 	private static InGameGUI _instance;
 	public static InGameGUI instance
 	{
 		get { return _instance; }
 		set { _instance = value; }
+	}
+
+	/// <summary>
+	/// While false, touches and the mouse reach no button. Switching it off cancels every press
+	/// held now; fingers down at that moment stay ignored until they lift, even if it is switched
+	/// back on before.
+	/// </summary>
+	public bool InputEnabled
+	{
+		get { return inputEnabled; }
+		set
+		{
+			if (inputEnabled == value)
+				return;
+			inputEnabled = value;
+			if (!inputEnabled)
+				CancelAll();
+		}
 	}
 
 	void Awake()
@@ -32,6 +56,12 @@
 			cam = Camera.main;
 	}
 
+	void OnDisable()
+	{
+		// No Update runs while disabled, so let go of every button now.
+		CancelAll();
+	}
+
 	void Update()
 	{
 		if (Input.touchCount > 0)
@@ -62,21 +92,28 @@
 
 	void HandleTouch(int id, Vector2 position, TouchPhase phase)
 	{
+		// A fresh touch while input is on starts over, even for an id whose end was never seen.
+		if (phase == TouchPhase.Began && inputEnabled)
+			ignoredFingers.Remove(id);
+		if (!inputEnabled || ignoredFingers.Contains(id))
+		{
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+				ignoredFingers.Remove(id);
+			else
+				ignoredFingers.Add(id);
+			return;
+		}
+
+		if (phase == TouchPhase.Canceled)
+		{
+			CancelFinger(id);
+			return;
+		}
+
 		GameObject last = null;
 		fingers.TryGetValue(id, out last);
 		GameObject left = null;
 		leftButtons.TryGetValue(id, out left);
-
-		if (phase == TouchPhase.Canceled)
-		{
-			if (last != null)
-				Cancel(last, id);
-			else if (left != null)
-				Cancel(left, id);
-			fingers.Remove(id);
-			leftButtons.Remove(id);
-			return;
-		}
 
 		RaycastHit hit;
 		GameObject over = null;
@@ -173,6 +210,32 @@
 			bs.handleTouchMoved(hit, id);
 	}
 
+	// Ends the press of one finger with a cancel, on the button it is on or else the one it last left.
+	void CancelFinger(int id)
+	{
+		GameObject last = null;
+		fingers.TryGetValue(id, out last);
+		GameObject left = null;
+		leftButtons.TryGetValue(id, out left);
+		if (last != null)
+			Cancel(last, id);
+		else if (left != null)
+			Cancel(left, id);
+		fingers.Remove(id);
+		leftButtons.Remove(id);
+	}
+
+	// Cancels every held press and ignores those fingers until they lift.
+	void CancelAll()
+	{
+		List<int> ids = new List<int>(fingers.Keys);
+		foreach (int id in ids)
+		{
+			CancelFinger(id);
+			ignoredFingers.Add(id);
+		}
+	}
+
 	void Cancel(GameObject go, int id)
 	{
 		GameButton gb = go.GetComponent<GameButton>();
